Totals for a nine-hole round still count holes from the other nine. The score summary walks every hole on the entry and sums every side-match score on the card. GetTotalScoreForPlayer always looks at the whole card, so a pickup, a 0 or a score left on an unplayed hole changes the result. Round totals, the summary, side-match totals and a new per-player Stableford total should all be limitable to an inclusive hole range. A nine-hole summary should count only its own nine. Whole-card results for existing calls must stay exactly as they are.

Three per-entry methods here already take an optional inclusive hole range: GetTotalAdjustedGrossForPlayer, PlayerDidPickupOnHole and GetTotalGrossForPlayer each filter on HoleIndex between startHoleIndex and lastHoleIndex when both are given. StartHoleIndex and LastHoleIndex already work out that range for a card: 10 to 18 for a back-nine round, 1 to 9 for a front-nine round, 1 to 18 otherwise. The pieces exist. The functions that combine them do not use them.

GetTotalScoreForPlayer takes only the scorecard and the entry id. It calls PlayerDidPickupOnHole and the two gross totals without a range. So the pickup test and the sum both cover every hole on the entry. GetOverallMatchScores sums every MatchScore in the side match, whatever its HoleIndex. GetScoreSummaryForPlayer runs its single loop over entry.Holes and calls GetOverallMatchScores(scorecard) with no range either. Nothing in the summary knows whether the card is a nine-hole card.

A nine-hole entry probably carries all eighteen holes. ScorecardEligibleForHandicapping on a nine-hole card counts only holes inside its window, which only makes sense if the other nine are present. A hole with a null score and no pickup flag adds nothing anywhere: 0 actual gross, 0 adjusted gross, 0 Stableford points, and it does not count as played. The trouble starts when a hole outside the played nine carries something.

Take a back-nine card where hole 3 has IsPickup true, par 4 and allocation 1. In the summary, `hole.IsPickup ?? hole.HoleScore == 0` is true, so adjusted gross gains GetMaxScoreForHole, which is 4 + 1 + 2 = 7, for a hole nobody played. A score of 0 on hole 3 is worse. It adds 7 - 4 = 3 to TotalOverPar, counts as a played hole, and also makes PlayerDidPickupOnHole true. GetTotalScoreForPlayer would then switch the whole card to capped scoring. A side-match score stored against hole 3 also goes into OverallMatchScore.

With the new code, the summary of a nine-hole card only looks at holes 10 to 18 for a back nine, or 1 to 9 for a front nine. Hole 3 on the back-nine card adds nothing to adjusted gross, over-par, played count or Stableford points, and its side-match score is left out. GetTotalScoreForPlayer(card, id, 10, 18) decides between capped and plain scoring from pickups inside 10 to 18 only. If holes 10 to 18 hold plain scores, it returns their raw sum even when hole 3 holds a 0.

I want the range to work the same way everywhere. So I add one private helper that returns the holes unchanged when either bound is null and otherwise applies the same inclusive HoleIndex filter as the existing per-entry methods. It stays private so no new public name appears besides the methods callers are meant to use. I do not rewrite the three existing totals to use it. They behave correctly, and touching them would only add risk.

GetTotalScoreForPlayer gets the same two optional bounds as its siblings and passes them to PlayerDidPickupOnHole and whichever gross total it picks. The defaults are null, so a call with only the card and the id still checks and sums the whole card. The pickup decision and the sum always cover the same holes, so a pickup outside the range cannot cap holes inside it. I also add GetRoundTotalScoreForPlayer, which fills the bounds from StartHoleIndex and LastHoleIndex. It returns 0 for a null card, matching GetTotalScoreForPlayer, because StartHoleIndex would otherwise dereference the card.

I considered making the card's own range the default for GetTotalScoreForPlayer. I rejected it. Today a whole-card call checks every hole, and switching the meaning of an existing call quietly is exactly what should not happen. The same goes for GetTotalAdjustedGrossForPlayer, which the score submit screen calls with null bounds and which a test calls both with and without a range. Those results must not move, and this change leaves that method alone.

The file has GetStablefordPoints for a single hole but no per-player total. So I add GetTotalStablefordPointsForPlayer with the same shape as the other totals. It looks up the entry by ScoreEntryStageId through GetPlayerEntry, returns 0 for a missing entry or hole list, and sums the per-hole points over the optionally filtered holes. The per-hole rule is unchanged: a 0 or null score earns 0, and a negative result is clamped to 0. For example, par 4 with allocation 1 and a score of 4 gives 3 points. Over a range that includes that hole and one with a score of 8, the total is 3 + 0.

GetOverallMatchScores keeps its extension-method form and gains two optional bounds. With no bounds, or only one, it returns the same sum as today. With both bounds, it keeps only MatchScore entries whose HoleIndex falls inside the range before summing. I keep the `?.Sum(x => x.Score) ?? 0` shape so a null deserialized side match or a missing list still gives 0, whether Score turns out to be plain or nullable. The existing one-argument call in the summary still compiles.

In GetScoreSummaryForPlayer I set the bounds only when scorecard.NineHole is true. For a full round they stay null, so the loop still walks entry.Holes exactly as before and the side-match total is still the whole-card sum. Full-round summaries cannot change, even if some hole index falls outside 1 to 18. The loop body is untouched: over-par, actual and adjusted gross, Stableford points, last entered hole and played count keep their rules, just over fewer holes on a nine-hole card. LastEnteredScoreAtHoleNo still follows list order among the holes that remain.

There are edge cases. A nine-hole card now needs Club.Course.Marker loaded for its summary, just as ScorecardEligibleForHandicapping already does. I state that in the doc comment. A null scorecard still fails with a null reference, now at scorecard.NineHole instead of at entry.Holes. On a nine-hole card, a null hole list now fails inside the filter instead of in the foreach. The comment already requires an entry with holes, so that contract stands. The file header comment names GetTotalScoreForPlayer's whole-entry pickup rule, so I update it to describe the range and the nine-hole summary.

Tests should pin down several things. GetTotalScoreForPlayer(card, 1) still equals today's result for a card with a pickup. With a 0 on hole 2 and plain scores on 10 to 18, the 10 to 18 range returns the raw sum. A back-nine summary ignores a picked-up hole 3 in TotalAdjustedGross, TotalOverPar and NumberOfHolesScored. A side-match score on hole 3 stays out of OverallMatchScore on that card but still counts on a full round. GetTotalStablefordPointsForPlayer over 2 to 3 sums only those holes, and the existing adjusted-gross and handicapping assertions keep passing.

@@ -5,8 +5,10 @@
  * each per-entry total walks that entry's Holes, optionally filtered to an inclusive hole-index
  * range. Adjusted gross caps each hole at GetMaxScoreForHole and charges that maximum for a
  * picked-up hole. GetTotalScoreForPlayer chooses between the adjusted and the plain gross total
- * depending on whether the entry has any pickup. Side-match figures come from JSON stored on the
- * scorecard, not from the entries.
+ * depending on whether the entry has any pickup within the holes being totalled. Side-match
+ * figures come from JSON stored on the scorecard, not from the entries, and can be limited to a
+ * hole range the same way. The score summary of a nine-hole round covers only the nine holes the
+ * round is played on.
  */
 using SolsaVia.Core.Entities.Scorecards;
 using Newtonsoft.Json;
@@ -83,6 +85,18 @@
                 .FirstOrDefault(p => p.ScoreEntryStageId == entryId);
         }
 
+        /// <summary>
+        /// Narrows holes to the inclusive HoleIndex range when both bounds are given; with either
+        /// bound null, the holes are returned as they are.
+        /// </summary>
+        private static IEnumerable<Scorecard.ScoreEntryRec.HoleScoreRec> FilterHoleRange(IEnumerable<Scorecard.ScoreEntryRec.HoleScoreRec> holes, int? startHoleIndex, int? lastHoleIndex)
+        {
+            if (!startHoleIndex.HasValue || !lastHoleIndex.HasValue)
+                return holes;
+
+            return holes.Where(h => h.HoleIndex >= startHoleIndex && h.HoleIndex <= lastHoleIndex);
+        }
+
         public static int GetTotalAdjustedGrossForPlayer(Scorecard scorecard, int entryId, int? startHoleIndex = null, int? lastHoleIndex = null)
         {
             // The range applies only when both bounds are given; if either is null, every hole is
@@ -141,17 +155,32 @@
         }
 
         /// <summary>
-        /// A single pickup or 0 score anywhere on the card switches every hole to capped scoring;
-        /// otherwise the raw gross sum is returned.
-        /// </summary>
-        public static int GetTotalScoreForPlayer(Scorecard scorecard, int entryId)
-        {
-            var playerHasPickup = PlayerDidPickupOnHole(scorecard, entryId);
+        /// A single pickup or 0 score within the holes being totalled switches every one of those
+        /// holes to capped scoring; otherwise the raw gross sum is returned. The range is inclusive
+        /// and applies only when both bounds are given, as in the other per-entry totals; with no
+        /// range the whole card is used.
+        /// </summary>
+        public static int GetTotalScoreForPlayer(Scorecard scorecard, int entryId, int? startHoleIndex = null, int? lastHoleIndex = null)
+        {
+            var playerHasPickup = PlayerDidPickupOnHole(scorecard, entryId, startHoleIndex, lastHoleIndex);
 
             if (playerHasPickup)
-                return GetTotalAdjustedGrossForPlayer(scorecard, entryId);
-
-            return GetTotalGrossForPlayer(scorecard, entryId);
+                return GetTotalAdjustedGrossForPlayer(scorecard, entryId, startHoleIndex, lastHoleIndex);
+
+            return GetTotalGrossForPlayer(scorecard, entryId, startHoleIndex, lastHoleIndex);
+        }
+
+        /// <summary>
+        /// Totals only the holes the scorecard's round is played on, from StartHoleIndex to
+        /// LastHoleIndex. A nine-hole card needs its course marker loaded to pick the nine; a null
+        /// scorecard gives 0.
+        /// </summary>
+        public static int GetRoundTotalScoreForPlayer(Scorecard scorecard, int entryId)
+        {
+            if (scorecard == null)
+                return 0;
+
+            return GetTotalScoreForPlayer(scorecard, entryId, StartHoleIndex(scorecard), LastHoleIndex(scorecard));
         }
 
         /// <summary>
@@ -177,6 +206,20 @@
             }
 
             return holes.Sum(h => Convert.ToInt32(h.HoleScore.GetValueOrDefault()));
+        }
+
+        /// <summary>
+        /// Sums GetStablefordPoints over the entry's holes, with the same inclusive range handling
+        /// as GetTotalGrossForPlayer. A missing entry or hole list gives 0.
+        /// </summary>
+        public static int GetTotalStablefordPointsForPlayer(Scorecard scorecard, int entryId, int? startHoleIndex = null, int? lastHoleIndex = null)
+        {
+            var holes = GetPlayerEntry(scorecard, entryId)?.Holes;
+
+            if (holes == null)
+                return 0;
+
+            return FilterHoleRange(holes, startHoleIndex, lastHoleIndex).Sum(h => h.GetStablefordPoints());
         }
 
         /// <summary>
@@ -336,22 +379,42 @@
             return result <= 0 ? 0 : result;
         }
 
-        public static int GetOverallMatchScores(this Scorecard scorecard)
-        {
+        public static int GetOverallMatchScores(this Scorecard scorecard, int? startHoleIndex = null, int? lastHoleIndex = null)
+        {
+            var matchScores = GetSideMatch(scorecard)?.MatchScores?.AsEnumerable();
+
+            // With both bounds given, only scores whose HoleIndex lies in the inclusive range
+            // count; otherwise every score on the card is summed.
+            if (matchScores != null && startHoleIndex.HasValue && lastHoleIndex.HasValue)
+                matchScores = matchScores.Where(x => x.HoleIndex >= startHoleIndex && x.HoleIndex <= lastHoleIndex);
+
             // The null-conditional steps make a null deserialized side match or a missing score
             // list give 0.
-            return GetSideMatch(scorecard)?.MatchScores?.Sum(x => x.Score) ?? 0;
-        }
-
-        /// <summary>
-        /// Builds all totals in one pass over the entry's holes. The entry is not null-checked, so
-        /// entryId must match an entry that has holes.
+            return matchScores?.Sum(x => x.Score) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds all totals in one pass over the entry's holes. For a nine-hole round only the
+        /// holes from StartHoleIndex to LastHoleIndex count, side-match scores included, so holes
+        /// of the other nine never reach the totals; a full round uses every hole. The entry is
+        /// not null-checked, so entryId must match an entry that has holes, and a nine-hole card
+        /// needs its course marker loaded.
         /// </summary>
         public static PlayerScoreSummaryRec GetScoreSummaryForPlayer(this Scorecard scorecard, int entryId)
         {
             var entry = GetPlayerEntry(scorecard, entryId);
 
-            var sideMatchTotal = GetOverallMatchScores(scorecard);
+            int? startHoleIndex = null;
+            int? lastHoleIndex = null;
+
+            if (scorecard.NineHole)
+            {
+                startHoleIndex = StartHoleIndex(scorecard);
+                lastHoleIndex = LastHoleIndex(scorecard);
+            }
+
+            var roundHoles = FilterHoleRange(entry.Holes, startHoleIndex, lastHoleIndex);
+            var sideMatchTotal = GetOverallMatchScores(scorecard, startHoleIndex, lastHoleIndex);
             var totalOverPar = 0;
             var totalActualGross = 0;
             var totalAdjustedGross = 0;
@@ -359,7 +422,7 @@
             var lastEnteredScoreAtHoleNo = 0;
             var numberOfPlayedHoles = 0;
 
-            foreach (var hole in entry.Holes)
+            foreach (var hole in roundHoles)
             {
                 var maxScoreForHole = GetMaxScoreForHole(hole);
                 int strokes;
